Auto-play in the 2D image navigation bar never finishes. Once it reaches the last image, it reopens that same page at every interval until a visitor switches it off. Auto-play should end by itself after the last image has had its full turn. Sites that run unattended should also be able to choose, per page in the inspector, to continue from the first image instead.

While the auto-play toggle is on, Update adds up the frame time, and once the timer passes AUTOPLAY_WAIT_SECOND it resets the timer, increments curFaceIndex and calls Update2DImg. Nothing in that path asks whether there is a next image. The end of the list is handled only by the clamp in Update2DImg, which suits a step button but not a timer: the timer keeps firing, the index is pulled back each time, and the last page is loaded again. Show2DNonePage, Show2DOnePage and Show2DMorePage each load this control page themselves, so every pointless reload probably also restarts whatever is started when an image is shown.

With five images and curFaceIndex at 4, the present increment gives 5, the clamp turns it back into 4, and the same page opens again at every interval. With the new step, index 4 is not below Count - 1, so the outcome depends on the new option: off, the toggle is switched off and no page is loaded; on, the index becomes 0 and the first image opens. From index 3 both the old and the new lines go to 4, so ordinary advancing is unchanged.

I make the end of the list a decision of the auto-play step and leave Update2DImg alone. Wrapping inside the clamp would be shorter, but manual navigation relies on that clamp too, and a next press should not start jumping to the first image because of an auto-play setting. The option is a public bool beside the toggle, so it can be set in the inspector like the other public fields. It is false unless someone sets it, which means existing pages get the self-ending behaviour and looping has to be chosen.

Some edge cases shape the conditions. An index of -1 with a filled list is still below Count - 1, so the first step lands on 0 as it does today. With a single image, looping would only reload the same page, which is the very fault being removed, so I loop only when Count is above 1 and otherwise stop. With an empty list and index -1, Count - 1 is also -1, so auto-play switches off after one interval instead of counting the index up. Switching off goes through isOn, so the toggle visibly shows that playback has ended. The check happens when the interval expires, not on arrival, so the last image keeps its full display time. Turning auto-play on while already at the last image, without looping, therefore waits one interval and then switches off.

A test should pin down the step from 3 to 4 in a list of five, then the next interval with the option off (toggle off, index still 4, no page load) and with it on (toggle still on, index 0). A list of one with looping enabled should end with the toggle off. Moving from the last image to the first can change the page type, so that transition deserves a check in the running scene as well.

@@ -24,6 +24,11 @@
         public Button lastSlotBtn;
         public Toggle autoPlayToggle;
         /// <summary>
+        /// When set, auto-play continues from the first image after the last one. Otherwise it
+        /// turns itself off there.
+        /// </summary>
+        public bool loopAutoPlay = false;
+        /// <summary>
         /// The toggle's "Background" image, hidden while auto-play is on.
         /// </summary>
         private Image autoPlayImg;
@@ -83,16 +88,35 @@
             if (autoPlayToggle.isOn)
             {
                 timer += Time.deltaTime;
-                // Each interval moves one step forward. At the last index the clamp in Update2DImg
-                // keeps the index there, so auto-play keeps reloading the last page until it is
-                // turned off.
                 if (timer> ExhibitionHallConst.AUTOPLAY_WAIT_SECOND)
                 {
                     timer = 0;
-                    curFaceIndex++;
-                    Update2DImg();
-                }
-            }
+                    AutoPlayStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves auto-play one image forward. After the last image it either starts again from the
+        /// first one or turns auto-play off, depending on loopAutoPlay.
+        /// </summary>
+        private void AutoPlayStep()
+        {
+            if (curFaceIndex < qjImgList.Count - 1)
+            {
+                curFaceIndex++;
+            }
+            else if (loopAutoPlay && qjImgList.Count > 1)
+            {
+                curFaceIndex = 0;
+            }
+            else
+            {
+                // Looping over a single image would only reload the same page, so that stops too.
+                autoPlayToggle.isOn = false;
+                return;
+            }
+            Update2DImg();
         }
 
 
